Two settings profiles can end up with the same name. Creating a profile with a name already in use, or renaming one to another profile's name, is accepted as is, so the profile list and the weekday schedule can show two identical entries that the user cannot tell apart. Repaired profiles with blank names all become "New Profile", and a restored default can duplicate an existing "Default". New and renamed profiles should always get a name no other profile uses, ignoring case. A clash should get a numbered suffix such as "Work (2)" rather than an error, and renaming a profile to its own name should keep that name.

Profiles are told apart internally by their ids, and every id comparison in the service ignores case. Names get almost no care. CreateProfileAsync trims the requested name, or uses "New Profile" when the name is blank. RenameProfileAsync trims the new name and assigns it. Neither method looks at the names the other profiles already carry. The user only ever sees names, in the profile picker and in whatever lists profiles for the weekday schedule. So two profiles called "Work", or "work" and "Work", look the same in the picker even though they have different ids.

EnsureDefaultProfile has the same blind spot in two places. Inside its foreach, every profile with a blank name is set to the literal "New Profile", so a store with two blank names comes out with two "New Profile" entries. When no profile matches DefaultProfileId, it inserts a fresh profile named "Default" at index 0. That can happen after a hand-edited file, or after a partial store loads without the default id. If the user already has a profile called "Default" under another id, the list then shows "Default" twice.

I want one private helper that takes the requested name and an optional profile id to leave out. It collects the non-blank trimmed names of every other profile into a HashSet built with StringComparer.OrdinalIgnoreCase. If the requested name is not in the set, it returns the name unchanged. Otherwise it tries " (2)", " (3)" and so on until it finds a free name. Comparing names without case matches how the file already treats ids, and a picker showing "work" and "Work" side by side is just as confusing as an exact duplicate.

The code offers other paths. One is to reject a clashing name by returning early, the way RenameProfileAsync already ignores a blank name. Another is to throw. Rejecting quietly leaves the user wondering why the rename did nothing, because these methods return no result. Throwing would break callers that do not expect an exception here, since the service otherwise catches failures and reports them. A numbered suffix always gives a usable, distinct name, and the caller needs no change. The methods keep their signatures and still save exactly when they did before.

The excluded id matters for renames. When a profile is renamed, its own current name must not count as taken. Otherwise renaming "Work" to "work", or to "Work" again, would give "work (2)" or "Work (2)", which is plainly wrong. RenameProfileAsync therefore passes profile.Id. CreateProfileAsync passes nothing, because the new profile is not in the list yet when the name is worked out. The same holds for the inserted default profile: its name is computed before Insert runs, so the set holds only the existing profiles.

In the EnsureDefaultProfile loop I call the helper with "New Profile" and the profile's own id. That id has just been filled in a few lines earlier if it was blank, so it is never empty at that point. Profiles later in the list whose names are still blank are skipped when the set is built. So the first blank profile gets "New Profile" and the next one gets "New Profile (2)". The loop only reads Store.Profiles and changes properties on the items, not the list itself, so calling the helper during the enumeration is safe. The method stays idempotent. Once a name is non-blank the branch never runs again, and the inserted default only happens when no profile has the default id. The summary comment says a blank name gets "New Profile", and I need to reword it to say the name is a free one.

I am deliberately not renaming duplicates that already sit in a loaded file. EnsureDefaultProfile runs on every accessor. Silently renaming a user's saved profiles on first read would be a surprise, and the store is then written back by the next save. The change only affects names the service itself assigns now, on create, on rename, for blank names and for the inserted default. Existing non-blank names are never touched, so a store that loads cleanly today loads with identical names afterwards.

Example with the store holding "Default" and "Work". Today CreateProfileAsync("Work") adds a second profile named "Work". With the change it is named "Work (2)". A further CreateProfileAsync("  work ") trims to "work". That matches "Work" ignoring case, and "work (2)" matches the taken "Work (2)", so it becomes "work (3)". Renaming "Work (2)" to "Work" today gives two "Work" entries. With the change, the set holds "Default" and "Work", and "work (3)" if it exists, but not "Work (2)", because that profile is excluded. So "Work" clashes, and the first candidate, "Work (2)", is free. The profile keeps its current name and the save still happens.

A second example: a file whose profiles are the id "a" with a blank name and the id "b" with a blank name. Today both come out as "New Profile". With the change, "a" becomes "New Profile" and "b" becomes "New Profile (2)". If DefaultProfileId were "main", neither profile matches and there is also a "Default" named profile under id "c", today's insert adds a second "Default". With the change the inserted profile is "Default (2)".

One corner case: a requested name that already ends in a suffix, such as "Work (2)" while "Work (2)" exists. It becomes "Work (2) (2)". That is ugly but unambiguous, and trying to parse and bump suffixes would be far more code than the case deserves. Blank names never reach the helper from create or rename. Create substitutes "New Profile" first, and rename returns early on a blank name as it already does. The suffix loop always ends, because the set is finite.

The comments in CreateProfileAsync and RenameProfileAsync describe only trimming, so both need a sentence about the suffix. The one above the default insert should say the name may be numbered. Nothing else in the class depends on names. Selection, scheduling, deletion and CurrentProfile all go by id, so none of that logic changes, and the JSON shape stays exactly the same.

Tests in the settings and profiles test class should cover these cases. Creating the same name twice should give "X" then "X (2)". Creating a name that differs only in case should also get a suffix. Renaming a profile to its own name with different casing should keep the new casing with no suffix. Renaming onto another profile's name should get the first free suffix. A loaded store with two blank names should end up with "New Profile" and "New Profile (2)". A loaded store with existing duplicate names should keep them untouched.

@@ -341,8 +341,10 @@
         EnsureDefaultProfile();
 
         // A blank or whitespace name becomes "New Profile"; any other name is trimmed, so "  Work
-        // " becomes "Work".
-        var profileName = string.IsNullOrWhiteSpace(name) ? "New Profile" : name.Trim();
+        // " becomes "Work". A name already used by another profile, ignoring case, gets a numbered
+        // suffix such as "Work (2)".
+        var requestedName = string.IsNullOrWhiteSpace(name) ? "New Profile" : name.Trim();
+        var profileName = GetUniqueProfileName(requestedName);
 
         var profile = new SettingsProfile
         {
@@ -374,7 +376,9 @@
             return;
         }
 
-        profile.Name = newName.Trim();
+        // The profile's own current name does not count as taken, so a case-only rename keeps the
+        // requested text; a clash with another profile gets a numbered suffix.
+        profile.Name = GetUniqueProfileName(newName.Trim(), profile.Id);
         await SaveAsync();
     }
 
@@ -628,8 +632,9 @@
     /// <summary>
     /// Repairs the store in place: missing shared and scheduling objects are created, a blank
     /// default id becomes "default", a default profile is added when none matches, blank ids get
-    /// new GUIDs, blank names get "New Profile", null settings are filled, and a blank or unknown
-    /// selection moves to the default. Running it again on a repaired store changes nothing.
+    /// new GUIDs, blank names get "New Profile" (numbered when that name is taken), null settings
+    /// are filled, and a blank or unknown selection moves to the default. Existing non-blank names
+    /// are never changed. Running it again on a repaired store changes nothing.
     /// </summary>
     private void EnsureDefaultProfile()
     {
@@ -657,11 +662,12 @@
 
         if (!hasDefaultProfile)
         {
-            // Inserted at index 0 so the added default profile comes first in Profiles.
+            // Inserted at index 0 so the added default profile comes first in Profiles. Its name is
+            // numbered when another profile is already called "Default".
             Store.Profiles.Insert(0, new SettingsProfile
             {
                 Id = Store.DefaultProfileId,
-                Name = "Default",
+                Name = GetUniqueProfileName("Default"),
                 Settings = new UserSettings()
             });
         }
@@ -676,7 +682,9 @@
 
             if (string.IsNullOrWhiteSpace(profile.Name))
             {
-                profile.Name = "New Profile";
+                // Later profiles with blank names are not counted yet, so the first gets "New
+                // Profile" and the next "New Profile (2)".
+                profile.Name = GetUniqueProfileName("New Profile", profile.Id);
             }
 
             profile.Settings ??= new UserSettings();
@@ -687,6 +695,47 @@
         {
             Store.SelectedProfileId = Store.DefaultProfileId;
         }
+    }
+
+    /// <summary>
+    /// Returns the requested name when no other profile uses it, ignoring case; otherwise appends
+    /// " (2)", " (3)" and so on until the name is free. The profile with excludedProfileId is not
+    /// counted, so a profile renamed to its own name keeps it. Blank names are never counted.
+    /// </summary>
+    private string GetUniqueProfileName(string requestedName, string? excludedProfileId = null)
+    {
+        var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var profile in Store.Profiles)
+        {
+            if (excludedProfileId is not null
+                && string.Equals(profile.Id, excludedProfileId, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            if (!string.IsNullOrWhiteSpace(profile.Name))
+            {
+                takenNames.Add(profile.Name.Trim());
+            }
+        }
+
+        if (!takenNames.Contains(requestedName))
+        {
+            return requestedName;
+        }
+
+        var suffix = 2;
+        string candidate;
+
+        do
+        {
+            candidate = $"{requestedName} ({suffix})";
+            suffix++;
+        }
+        while (takenNames.Contains(candidate));
+
+        return candidate;
     }
 
     private static UserSettings CloneSettings(UserSettings source)
